With daytime-only push reception, a notification that falls due at night is silently lost, so the player never hears that tickets are full or a chest is ready. Such notifications should arrive at 08:00 the next time daytime begins, while the night stays quiet.

For daytime-only reception, AddLocalPush works out when the push would fire by adding _remainSec to DateTime.Now, and it returns without scheduling anything if the resulting hour is below 8 or above 21. The quiet hours are right, but the consequence is too harsh. The event itself still happens, and the player simply gets no word of it. The callers pass delays for tickets, rest exp and treasure chests, which probably run for hours, so an evening session can easily end in the silent window.

I want to keep the window exactly as it is and only change what happens inside it: the delay grows by the time from the due moment to the next 08:00. Dropping the push and counting on a later reschedule is no substitute, because that probably needs the player to open the game, which is what the notification is for. Doing the shift here rather than in each caller means every push type follows the same rule. The date arithmetic goes into a small private helper, GetSecToDayTime, which takes the due time already computed.

Take 20:30 with a delay of 7200 s. The due time is 22:30, and today the method returns. With the change, 34200 s are added, the delay becomes 41400 s and the push lands at 08:00 the next morning. A push due at 03:00 gains 18000 s and lands at 08:00 on that same date, so the helper must move to the following day only when the due time is already past that date's 08:00. One due at 21:59 keeps its delay.

DateTime.Now carries fractions of a second, so I round up; truncating could put the push just before 08:00. Several deferred pushes can now arrive together at 08:00, which I accept. It still has to be checked that GoogleHandler replaces a pending push of the same type, since a deferred one stays pending longer. A test should pin the edges: 22:00:00 gives 36000, midnight gives 28800 and 07:59:59 gives 1.

@@ -102,11 +102,11 @@
                     resultTime = resultTime.AddSeconds(_remainSec);  //day hour min sec 
 
                     // With daytime-only reception, pushes that would fire before 08:00 or at 22:00
-                    // and later are dropped. For example, 20:30 plus 7200 s gives 22:30, hour 22,
-                    // so that push is skipped.
+                    // and later wait until the next 08:00. For example, 20:30 plus 7200 s gives
+                    // 22:30, so that push is delayed by a further 34200 s.
                     if (resultTime.Hour < 8 || resultTime.Hour > 21)
                     {
-                        return;
+                        _remainSec += GetSecToDayTime(resultTime);
                     }
                    
                 }
@@ -120,6 +120,19 @@
             }
         }
         
+        /// <summary>
+        /// Seconds from the given time to the next 08:00, rounded up so that a push never fires
+        /// before it. For example, 22:30 gives 34200 and 03:00 gives 18000.
+        /// </summary>
+        private int GetSecToDayTime(DateTime _pushTime)
+        {
+            DateTime dayStart = _pushTime.Date.AddHours(8);
+            if (_pushTime >= dayStart)
+                dayStart = dayStart.AddDays(1);
+
+            return (int)Math.Ceiling((dayStart - _pushTime).TotalSeconds);
+        }
+
         public void CancelLocalPush(LocalPushType _pushType)
         {
             GoogleHandler.CancelLocalPush(_pushType);
